Plugins built on the 0.7 base can only show file name, version, update address, base version and running state in the settings grid. Authors have no way to say what a plugin does or who maintains it. A plugin should be able to supply both, shown read-only alongside the other base information.

The base class keeps its identity in protected fields: name, version and updateurl. Each one is exposed through a property tagged with the "Base Information" category and ReadOnly(true), so a PropertyGrid bound to a plugin lists them together, apart from Name, which Browsable(false) hides. A subclass fills in name and version, usually in its constructor, and the grid picks up version. Nothing similar exists for a description or an author. That is why the grid tells a user which DLL is loaded and its version, but not what the plugin is for. A subclass could add its own property, but it would land wherever that subclass chose, and every plugin would do it differently.

I follow the existing pattern. I add two protected string fields next to version, defaulting to "", and two get-only properties under "Base Information" with ReadOnly(true), placed after PluginVersion. Get-only matches Name and PluginVersion: the plugin states these facts about itself, and the host is not meant to overwrite them. That is the difference from UpdateURL, which has a setter. I do not hide the new properties with Browsable(false) the way Name is hidden, because showing them in the grid is the point.

Take a plugin whose constructor sets name = "Chat", version = "1.2" and description = "Chat window for hub users". Today the grid shows FileName, PluginVersion "1.2", UpdateURL, BaseVersion "0.7" and Running, and the description has nowhere to go. With the new members, the same grid also shows Description "Chat window for hub users", and Author shows "" until the constructor sets author. Plugins that never touch the new fields keep working and show two empty rows. Nothing the host reads today changes, and remove(), Load and the hooks are untouched.

One edge case: a subclass that already declares its own Description or Author property would now hide the base member. That compiles with a warning rather than failing, so existing plugins still build. A test should check that a fresh PluginInheritClass07 returns "" for both properties, and that a subclass setting description and author gets those exact values back.

@@ -21,6 +21,8 @@
         protected string updateurl = "";
         protected string name = "BasePlugin";
         protected string version = "0.1";
+        protected string description = "";
+        protected string author = "";
         private string filename = "";
 
         private static string baseversion = "0.7";
@@ -52,6 +54,19 @@
         public string PluginVersion
         {
             get { return this.version; }
+        }
+        /// <summary>
+        /// Short text telling the user what the plugin does; set it from the subclass.
+        /// </summary>
+        [Category("Base Information"), ReadOnly(true)]
+        public string Description
+        {
+            get { return this.description; }
+        }
+        [Category("Base Information"), ReadOnly(true)]
+        public string Author
+        {
+            get { return this.author; }
         }
         [Category("Base Information"), ReadOnly(true)]
         public string UpdateURL
